A measurement type definition can say how many bytes the whole object takes, but not where a single array element lies within it. Code that needs one element has to repeat the size arithmetic and its own bounds check. We want the type definition to give the byte offset of an element by its flat, zero-based position and to refuse positions outside the array. Existing object sizes must not change.

GetObjectSize multiplies VDataType.ByteCount(mDataType) by TotalNumberOfElements and returns only that total. The width of one element exists for a moment inside that expression and is never offered by itself. Anyone who wants the third value of an array has to fetch the byte count again, multiply it by the position and remember to compare the position with the element count. If that comparison is forgotten, the result is a plausible number that points past the object, and nothing complains.

I add an internal GetElementOffset that takes a flat index and returns the distance in bytes from the first element. The element width moves into a small private helper that both GetObjectSize and the new method use, so the total and the spacing cannot drift apart. I return an offset rather than an absolute address because GetObjectSize does not use its startAddress either, and for an address type that is not direct the start address probably refers to a pointer instead of the data. An offset stays meaningful there as long as the caller knows where the first element is. I also leave out an overload that takes one index per dimension: it would have to settle how the index mode orders the elements, which is a separate decision. The comment on the method says that mapping belongs to the caller.

Take a 2-byte data type with six elements. Today GetObjectSize gives 12, and there is no member here to ask about element 4. Afterwards GetObjectSize still gives 12, GetElementOffset(4) gives 8, and GetElementOffset(5) gives 10, which leaves exactly two bytes for the last element. GetElementOffset(6) throws ArgumentOutOfRangeException instead of returning 12, the first byte behind the object.

The bound is strict, so a single-element definition accepts only index 0 and answers 0. If the element count is 0, every index is refused, including 0, which is right because there is no element to locate. The index is a uint, so negative values need no check. The multiplication adds no new overflow risk: an accepted index is below the element count, so whenever the object size fits into a uint, the offset does too. The exception type needs the System namespace, hence the extra using directive. I pass the parameter name as a plain string so that the code does not depend on a newer language version.

DatabaseFactory constructs this class and Measurement holds an instance and compares it with IsEqual; neither use is touched, since the constructor and the comparison stay as they are. I keep the new method internal, like GetObjectSize, so no interface has to grow. A test should pin the offsets of the first and last element of a multi-byte array, the exception at an index equal to the element count, the single-element case, and that the last offset plus one element width equals GetObjectSize.

@@ -6,6 +6,7 @@
 //
 // -----------------------------------------------------------------------------
 using Vector.MCD.ASAP2.DataModel.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -259,7 +260,32 @@
 		/// </summary>
 		internal override uint GetObjectSize(uint startAddress)
 		{
-			return VDataType.ByteCount(mDataType) * TotalNumberOfElements;
+			return GetElementSize() * TotalNumberOfElements;
+		}
+
+		/// <summary>
+		/// Byte offset of a single element, relative to the first element of the object. The index
+		/// is the flat, zero-based position in memory; mapping the indices of several dimensions
+		/// to that position is left to the caller. For example, element 4 of a 2-byte type has
+		/// the offset 8.
+		/// </summary>
+		/// <param name="elementIndex">must be less than TotalNumberOfElements</param>
+		internal uint GetElementOffset(uint elementIndex)
+		{
+			if (elementIndex >= TotalNumberOfElements)
+			{
+				throw new ArgumentOutOfRangeException("elementIndex", elementIndex,
+					"The element index must be less than the total number of elements.");
+			}
+			return GetElementSize() * elementIndex;
+		}
+
+		/// <summary>
+		/// Byte count of one element, shared by the object size and the element offsets.
+		/// </summary>
+		private uint GetElementSize()
+		{
+			return VDataType.ByteCount(mDataType);
 		}
 
 		#region member
